Mission goal scaling is fragile. Each goal is multiplied by the saved stage on load, and when a stage is finished it is "rescaled" by dividing by the previous stage. That throws a divide-by-zero when the stage is still 1. It compounds if either step runs twice. It breaks whenever the current values were not scaled for the stage before. It also only works for missions with exactly three goals: fewer crash, and extra goals are ignored. Goals should always come out as base value × stage, for any number of goals, with the same saved keys.

Today `LoadMissions` handles every mission with thirty hand-written lines of the form `Missions[i].Goal[n].Field *= PlayerPrefs.GetInt("MissionStage", 1)`. There are ten fields for each of `Goal[0]`, `Goal[1]` and `Goal[2]`. After them come three near-identical blocks that read `Mission1Goal`, `Mission2Goal` and `Mission3Goal` plus the mission index. `UnlockMissions` repeats the same thirty-line pattern, this time as `value / (Stage - 1) * Stage`. It then clears the same three saved flags and in-memory flags, again one goal at a time.

The real problem is where the base goals live. The Inspector (or the object initialisers in the scene setup) supplies base values. The first scaling then overwrites them in place, so the class keeps no record of the base. Every later step has to work out the base again from whatever is in the field. That is why `UnlockMissions` divides by `Stage - 1`: it assumes the field holds exactly the scaling for the previous stage. The comments admit it. One says that running the load twice compounds the scaling. Another says the stage read in `UnlockMissions` must already be the new stage.

Those assumptions are easy to break. If `UnlockMissions` runs while `MissionStage` is still 1, for instance because nothing has bumped it yet or the key was never written, then `Stage - 1` is zero. The first field then throws a `DivideByZeroException` before any flag is cleared. If `UnlockMissions` runs twice at the same stage, the second call divides a stage-s value by s−1 and multiplies by s again. If `LoadMissions` runs twice on the same objects, the goals are multiplied twice.

The second weakness is the fixed count of three. The `MissionsVars` doc comment says `Goal` must hold at least three entries, because both methods index `Goal[0]` to `Goal[2]` directly. A mission with two goals throws `IndexOutOfRangeException` on load. A mission with four goals gets its fourth goal neither scaled nor restored from saved progress. The game code already iterates goals generically: it walks `Manager.Missions[Manager.MissionID].Goal` with a foreach and writes progress as `"Mission" + (i + 1) + "Goal" + Manager.MissionID`. The manager is the only part that hard-codes the count.

My fix gives each `GoalsVars` a copy of its own base values. A small method on the class takes a stage and sets every numeric field to its base value times that stage. The first time it runs, it captures the current field values as the base. The copy is a private `int[]` with no `SerializeField`, so Unity does not serialize it. It is not shown in the Inspector and does not touch any saved asset data. Each time a scene object is created, the array starts out null, so it captures whatever the Inspector or an object initialiser assigned.

With that in place, both methods become short loops over `Goal.Length`. `LoadMissions` reads the stage once, applies it to every goal, and restores each goal's flag from `"Mission"+(g+1)+"Goal"+i`. `UnlockMissions` reads the stage, applies it to every goal, and clears the same key and the in-memory `Unlocked`. For g from 0 to 2 the key is exactly `Mission1Goal`, `Mission2Goal` and `Mission3Goal` plus the index, as before. The stored format does not change, and existing saves and the progress writes elsewhere keep matching.

I considered keeping the divide-then-multiply step and only guarding `Stage - 1` against zero. That would stop the crash, but it would still give the wrong result whenever the fields were not scaled for exactly the previous stage. Another option was to store the base values in parallel arrays on `MissionsManager`. That needs a second structure kept in step with `Missions`, and reordering the array could break it. Putting the base inside the goal ties it to the object it describes. I also keep the existing field-by-field style rather than using reflection. The ten fields are fixed and the file never uses reflection, so an explicit list in one place is clearer and cheaper.

Some examples. Take the scene's first mission, whose second goal has `OneDistance = 100`. At stage 1, `LoadMissions` gives 100 under both the present and the new code. Suppose `UnlockMissions` is then called while `MissionStage` is still 1. Today that computes 100 / 0 and throws. With the change, the field becomes 100 × 1 = 100 and all flags are cleared. If the stage has already been raised to 2, today gives 100 / 1 × 2 = 200 and the new code gives 100 × 2 = 200, so the normal path is unchanged.

Compounding is the other example. Take a base of 200 at stage 3. One load gives 600 under both versions. Loading again on the same objects gives 1800 today, but stays at 600 with the change because the base is kept. Calling `UnlockMissions` twice at stage 3 after a stage-2 state gives 400 / 2 × 3 = 600 and then 600 / 2 × 3 = 900 today. The new code gives 600 both times.

Edge cases. A mission with an empty `Goal` array now simply has nothing to scale or restore, where it used to throw on `Goal[0]`. A stage of 0 or below still multiplies exactly as the load did before: stage 0 zeroes the goals, as the present `*=` would. I deliberately do not clamp it, so that no result changes beyond the divide-by-zero case. `PowerUPName` and `Unlocked` are not part of the base values and are left to their existing handling. One consequence is that later changes to a numeric field are overwritten by the next stage change. Those fields are meant to come only from the Inspector, so that matches the intended use. The UI probably still shows a fixed number of goal slots, so missions with more than three goals still need a matching layout there. That is outside this class.

Several things stay as they are. The `MissionUnlocked` read in `LoadMissions` and its clearing in `UnlockMissions` are untouched, along with the `Debug.Log` call and the reset of `MissionID` to 0 that follow. `Loaded`, `MissionUnlockPrice`, `MissionsReward`, and the public fields of `MissionsVars` and `GoalsVars` do not change. The scene setup that builds `GoalsVars` with object initialisers and wraps them in `MissionsVars { Goal = goals }` compiles unchanged.

The comments need to match the new behaviour. The load comment no longer warns about compounding, because that is fixed. The `UnlockMissions` comment about dividing first and then multiplying goes away. It is replaced by a note that the stage read there is still expected to be the new one. That remains true: the method scales to whatever stage it reads. The `MissionsVars` doc comment no longer demands three entries. The saved-progress comment now explains how the goal number enters the key.

A test should build a manager with missions of two, three and four goals and set `MissionStage`. It should then check that every field equals base × stage after `Awake`, and again after a second `LoadMissions`-style pass. It should check that `UnlockMissions` with `MissionStage` at 1 neither throws nor changes the base-scaled values, and that it clears `Mission1Goal0` through `Mission4Goal0` for the four-goal mission. Finally, it should save a goal as done under `Mission2Goal1` and check that it loads as `Unlocked` on the second goal of the second mission.

@@ -33,56 +33,22 @@
 	
 	void LoadMissions () {
 		
+		int Stage = PlayerPrefs.GetInt("MissionStage", 1);
+		
 		for (int i = 0; i < Missions.Length; i ++) {
-			// Inspector values are base goals, multiplied by the saved stage on every load. For
-			// example, 200 at stage 3 gives 600. Running this twice on the same objects would
-			// compound the scaling. Every mission needs at least three Goal entries.
-			Missions[i].Goal[0].OneDistance *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[0].TotalDistance *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[0].OneCoins *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[0].TotalCoins *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[0].OnePowerUPs *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[0].TotalPowerUPs *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[0].UsePowerUP *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[0].BlankScore *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[0].PlayGames *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[0].BeatScore *= PlayerPrefs.GetInt("MissionStage", 1);
-			
-			Missions[i].Goal[1].OneDistance *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[1].TotalDistance *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[1].OneCoins *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[1].TotalCoins *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[1].OnePowerUPs *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[1].TotalPowerUPs *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[1].UsePowerUP *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[1].BlankScore *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[1].PlayGames *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[1].BeatScore *= PlayerPrefs.GetInt("MissionStage", 1);
-			
-			Missions[i].Goal[2].OneDistance *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[2].TotalDistance *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[2].OneCoins *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[2].TotalCoins *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[2].OnePowerUPs *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[2].TotalPowerUPs *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[2].UsePowerUP *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[2].BlankScore *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[2].PlayGames *= PlayerPrefs.GetInt("MissionStage", 1);
-			Missions[i].Goal[2].BeatScore *= PlayerPrefs.GetInt("MissionStage", 1);
-			
-			
-			// Saved progress is keyed by array index, so reordering Missions moves progress onto
-			// other missions. A stored 1 means the goal is done.
-			if (PlayerPrefs.GetInt("Mission1Goal"+i,0) == 1) {
-				Missions[i].Goal[0].Unlocked = true;
-			}
-			
-			if (PlayerPrefs.GetInt("Mission2Goal"+i,0) == 1) {
-				Missions[i].Goal[1].Unlocked = true;
-			}
-			
-			if (PlayerPrefs.GetInt("Mission3Goal"+i,0) == 1) {
-				Missions[i].Goal[2].Unlocked = true;
+			// Inspector values are base goals, multiplied by the saved stage. For example, 200 at
+			// stage 3 gives 600. Each goal keeps its base values aside the first time it is
+			// scaled, so loading again does not compound. Missions may hold any number of goals.
+			for (int g = 0; g < Missions[i].Goal.Length; g ++) {
+				
+				Missions[i].Goal[g].ApplyStage (Stage);
+				
+				// Saved progress is keyed by array index, so reordering Missions or Goal moves
+				// progress onto other entries. A stored 1 means the goal is done. The first goal
+				// of the first mission is stored as Mission1Goal0.
+				if (PlayerPrefs.GetInt("Mission"+(g+1)+"Goal"+i,0) == 1) {
+					Missions[i].Goal[g].Unlocked = true;
+				}
 			}
 			
 			if (PlayerPrefs.GetInt("MissionUnlocked"+i,0) == 1) {
@@ -114,55 +80,21 @@
 	
 	public void UnlockMissions () {
 		
-		// The goals hold the previous stage's scaling: rescale them from it to the new stage.
+		// Every goal is scaled from its base value to the stage read here, which must already be
+		// the new stage. A base goal of 50 becomes 150 at stage 3, whatever it held before.
 		int Stage = PlayerPrefs.GetInt("MissionStage", 1);
 		
 		for (int i = 0; i < Missions.Length; i ++) {
 			
-			// Integer maths divides first and then multiplies. A goal of 100 scaled for stage 2
-			// becomes 100 / 2 * 3 = 150 at stage 3. Stage read here must already be the new stage.
-			Missions[i].Goal[0].OneDistance = Missions[i].Goal[0].OneDistance / (Stage - 1) * Stage;
-			Missions[i].Goal[0].TotalDistance = Missions[i].Goal[0].TotalDistance / (Stage - 1) * Stage;
-			Missions[i].Goal[0].OneCoins = Missions[i].Goal[0].OneCoins / (Stage - 1) * Stage;
-			Missions[i].Goal[0].TotalCoins = Missions[i].Goal[0].TotalCoins / (Stage - 1) * Stage;
-			Missions[i].Goal[0].OnePowerUPs = Missions[i].Goal[0].OnePowerUPs / (Stage - 1) * Stage;
-			Missions[i].Goal[0].TotalPowerUPs = Missions[i].Goal[0].TotalPowerUPs / (Stage - 1) * Stage;
-			Missions[i].Goal[0].UsePowerUP = Missions[i].Goal[0].UsePowerUP / (Stage - 1) * Stage;
-			Missions[i].Goal[0].BlankScore = Missions[i].Goal[0].BlankScore / (Stage - 1) * Stage;
-			Missions[i].Goal[0].PlayGames = Missions[i].Goal[0].PlayGames / (Stage - 1) * Stage;
-			Missions[i].Goal[0].BeatScore = Missions[i].Goal[0].BeatScore / (Stage - 1) * Stage;
-			
-			Missions[i].Goal[1].OneDistance = Missions[i].Goal[1].OneDistance / (Stage - 1) * Stage;
-			Missions[i].Goal[1].TotalDistance = Missions[i].Goal[1].TotalDistance / (Stage - 1) * Stage;
-			Missions[i].Goal[1].OneCoins = Missions[i].Goal[1].OneCoins / (Stage - 1) * Stage;
-			Missions[i].Goal[1].TotalCoins = Missions[i].Goal[1].TotalCoins / (Stage - 1) * Stage;
-			Missions[i].Goal[1].OnePowerUPs = Missions[i].Goal[1].OnePowerUPs / (Stage - 1) * Stage;
-			Missions[i].Goal[1].TotalPowerUPs = Missions[i].Goal[1].TotalPowerUPs / (Stage - 1) * Stage;
-			Missions[i].Goal[1].UsePowerUP = Missions[i].Goal[1].UsePowerUP / (Stage - 1) * Stage;
-			Missions[i].Goal[1].BlankScore = Missions[i].Goal[1].BlankScore / (Stage - 1) * Stage;
-			Missions[i].Goal[1].PlayGames = Missions[i].Goal[1].PlayGames / (Stage - 1) * Stage;
-			Missions[i].Goal[1].BeatScore = Missions[i].Goal[1].BeatScore / (Stage - 1) * Stage;
-			
-			Missions[i].Goal[2].OneDistance = Missions[i].Goal[2].OneDistance / (Stage - 1) * Stage;
-			Missions[i].Goal[2].TotalDistance = Missions[i].Goal[2].TotalDistance / (Stage - 1) * Stage;
-			Missions[i].Goal[2].OneCoins = Missions[i].Goal[2].OneCoins / (Stage - 1) * Stage;
-			Missions[i].Goal[2].TotalCoins = Missions[i].Goal[2].TotalCoins / (Stage - 1) * Stage;
-			Missions[i].Goal[2].OnePowerUPs = Missions[i].Goal[2].OnePowerUPs / (Stage - 1) * Stage;
-			Missions[i].Goal[2].TotalPowerUPs = Missions[i].Goal[2].TotalPowerUPs / (Stage - 1) * Stage;
-			Missions[i].Goal[2].UsePowerUP = Missions[i].Goal[2].UsePowerUP / (Stage - 1) * Stage;
-			Missions[i].Goal[2].BlankScore = Missions[i].Goal[2].BlankScore / (Stage - 1) * Stage;
-			Missions[i].Goal[2].PlayGames = Missions[i].Goal[2].PlayGames / (Stage - 1) * Stage;
-			Missions[i].Goal[2].BeatScore = Missions[i].Goal[2].BeatScore / (Stage - 1) * Stage;
-			
-			
-			// Saved flags are cleared together with the in-memory ones, so a reload starts the new
-			// stage with nothing done.
-			PlayerPrefs.SetInt("Mission1Goal"+i,0);
-			Missions[i].Goal[0].Unlocked = false;
-			PlayerPrefs.SetInt("Mission2Goal"+i,0);
-			Missions[i].Goal[1].Unlocked = false;
-			PlayerPrefs.SetInt("Mission3Goal"+i,0);
-			Missions[i].Goal[2].Unlocked = false;
+			for (int g = 0; g < Missions[i].Goal.Length; g ++) {
+				
+				Missions[i].Goal[g].ApplyStage (Stage);
+				
+				// Saved flags are cleared together with the in-memory ones, so a reload starts the
+				// new stage with nothing done.
+				PlayerPrefs.SetInt("Mission"+(g+1)+"Goal"+i,0);
+				Missions[i].Goal[g].Unlocked = false;
+			}
 			
 			PlayerPrefs.SetInt("MissionUnlocked"+i,0);
 			Missions[i].Unlocked = false;
@@ -178,8 +110,8 @@
 	public class MissionsVars {
 		
 		/// <summary>
-		/// LoadMissions and UnlockMissions index Goal[0] to Goal[2] directly, so this array must
-		/// hold at least three entries.
+		/// LoadMissions and UnlockMissions walk every entry, so a mission may hold any number of
+		/// goals. Entry g is saved under "Mission" + (g + 1) + "Goal" + the mission index.
 		/// </summary>
 		public GoalsVars[] Goal;
 		
@@ -203,6 +135,32 @@
 		public int PlayGames;
 		public int BeatScore;
 		
+		// Numeric goals as set in the Inspector, kept aside the first time ApplyStage runs.
+		int[] BaseValues;
+		
+		/// <summary>
+		/// Sets every numeric goal to its base value multiplied by Stage. The base values are the
+		/// ones held when this first runs, so calling it again never compounds the scaling.
+		/// </summary>
+		public void ApplyStage (int Stage) {
+			
+			if (BaseValues == null) {
+				BaseValues = new int[] { OneDistance, TotalDistance, OneCoins, TotalCoins, OnePowerUPs,
+					TotalPowerUPs, UsePowerUP, BlankScore, PlayGames, BeatScore };
+			}
+			
+			OneDistance = BaseValues[0] * Stage;
+			TotalDistance = BaseValues[1] * Stage;
+			OneCoins = BaseValues[2] * Stage;
+			TotalCoins = BaseValues[3] * Stage;
+			OnePowerUPs = BaseValues[4] * Stage;
+			TotalPowerUPs = BaseValues[5] * Stage;
+			UsePowerUP = BaseValues[6] * Stage;
+			BlankScore = BaseValues[7] * Stage;
+			PlayGames = BaseValues[8] * Stage;
+			BeatScore = BaseValues[9] * Stage;
+		}
+		
 		public string PowerUPName = string.Empty;
 		
 		[HideInInspector]
